Every time the world map opens for a level whose walk has not been seen yet, the marker creeps along its path one step every quarter second and the player has to wait. A tap during that time does nothing useful: if it lands on a map it even shows the "locked" message for three seconds. Players who have already watched the walk want to tap once to finish it and go straight to the level's map. There should also be an inspector toggle that turns this skipping off for builds where the walk must always play in full.

Each of the four walk branches in Update works the same way. It first checks that PlayerPrefs "Level" and "Virgin" match its pair (0/0, 1/2, 2/4 or 3/6) and sets "direction". Then it moves the "Sprite" object one small step whenever Time.time passes _nextFrame, and only while x is still inside its limit: below 0.4, above 0.25, below 0.44 or below 0.73. Once the marker is past its limits, the arrival test in the else branch writes the next odd Virgin and loads the next scene. Nothing in these branches reads input. The only touch handling comes later, in the map hit tests, and there an even Virgin counts as locked. So a player who taps a map during a walk gets the error box instead of any progress.

The simplest way to skip is to reuse the arrival logic that already exists rather than copy it. If a finished tap moves the marker straight to a point past both of the branch's limits, the step condition fails on the next frame. The else branch then runs its normal arrival: it sets the same Virgin value, changes "Level" and Virgin in the final walk, and loads the same scene. I do not want a second copy of those PlayerPrefs writes and LoadLevel calls. If someone later changes the scene name or the Virgin numbering in one copy, the skip path would drift from the walk path.

For the end points I use where the walk itself would finish. The comments give the Level 0 walk ending at 0.416, 0.842 and the Level 2 walk at 0.45, 0.46, so those values are taken as they are. For Level 3 the marker starts at 0.62, 0.48 and moves 0.0084 right and 0.010 down per step. After fourteen steps it stands near 0.7376, 0.34, so I use 0.74, 0.34, which is past x 0.73 and below y 0.35. For Level 1, x stops stepping at 0.25 and y has to get below 0.42. A target of 0.25, 0.40 makes the step test (x greater than 0.25) false and satisfies x below 0.45 and y below 0.42. All four targets are strictly past the arrival limits, because the existing comparisons are strict.

The skip has to happen before the step test in the same branch, right after "direction" is set, so the direction the marker faces is still written that frame. After moving the marker, Update has to return immediately. If it went on, the same Ended touch would reach the map hit tests further down while Virgin is still even, and a tap that happened to land on a map would start the three second locked message. Returning also means the odd-Virgin direction block and the lock refresh do not run on that one frame. That is harmless, because the next frame loads the scene anyway. It does make the comment that locks are recomputed every frame slightly untrue, so I reword it to say this applies to every frame that is not cut short by a skip.

I put the shared work in one small public virtual method next to addShield and minusShield, because the file already groups its helpers there. The method takes the target x and y and checks the toggle. It requires at least one touch, and the first touch has to be in its Ended phase. That matches the rule the map taps follow: only the first touch is read and only its Ended phase acts, so a finger resting on the screen does not trigger a skip. The method returns whether it moved the marker. The position is written the way the file already writes it: the Vector3 is copied from transform.position, both components are changed, and the copy is assigned back.

The toggle is a public bool field defaulting to true, placed beside the other inspector fields. Unity picks up the initializer for components already in the scene, so the feature is on without touching scene data. Designers can untick it to restore the old always-play behaviour exactly. When it is off, the method returns false before looking at input, and each branch runs just as it does today.

Edge cases are few. A walk branch whose pair does not match never calls the skip, so taps in other states still go to the map hit tests unchanged. That includes the locked message for an even Virgin that belongs to no walk. An Ended phase lasts one frame, so on the frame after the skip there is no Ended touch to fire a map tap while the arrival loads the scene. If a tap ends on the very first frame, the marker goes straight from its start point to the end point. The locks still hold Start's state for that frame, and the scene changes on the next one.

Take Level 0 with Virgin 0 and a tap that ends one second in, over map[0]. Today the marker is near 0.272, 0.794 and keeps walking, while the tap starts the locked message for three seconds. With the change the marker is set to 0.416, 0.842 and Update returns. On the next frame 0.416 is not below 0.4, so the else branch loads "Game Map One" with Virgin 1, about two seconds sooner and with no error box. With the toggle off the old sequence is unchanged.

Take Level 3 with Virgin 6 and a tap anywhere. The marker jumps to 0.74, 0.34. The next frame's step test fails on x, and the arrival test sets Level 4 and Virgin 7 and loads "Game Over", as the full walk would.

A test should pin down four things. Each walk's target lands past its own strict limits, so arrival fires on the following frame. A Began or Moved touch does not skip. The frame that skips never reaches the map hit tests, so no error timer starts. With the toggle off, marker positions step for step match today's.

@@ -9,6 +9,8 @@
     public UnityEngine.GUITexture _errorBox;
     public UnityEngine.GUIText _errorTex;
     public UnityEngine.GUITexture[] _lock;
+    // When set, a finished tap during a walk moves the marker straight to the walk's end point.
+    public bool _tapToSkipWalk = true;
     private float _nextFrame;
     private int _errorCount;
     private float _timer;
@@ -130,6 +132,10 @@
         if (UnityEngine.PlayerPrefs.GetInt("Level") == 0 && UnityEngine.PlayerPrefs.GetInt("Virgin") == 0)
         {
             UnityEngine.PlayerPrefs.SetInt("direction", 4);
+            if (this.skipWalk(0.416f, 0.842f))
+            {
+                return;
+            }
             if (UnityEngine.GameObject.Find("Sprite").transform.position.x <(0.4f) && (UnityEngine.Time.time > _nextFrame))
             {
                 // One step every 0.25 s. From the start point (0.2, 0.77), x passes 0.4 after 12
@@ -170,6 +176,10 @@
         if (UnityEngine.PlayerPrefs.GetInt("Level") == 1 && UnityEngine.PlayerPrefs.GetInt("Virgin") == 2)
         {
             UnityEngine.PlayerPrefs.SetInt("direction", 3);
+            if (this.skipWalk(0.25f, 0.40f))
+            {
+                return;
+            }
             // The marker walks left and down for this level, matching direction 3. Start places x
             // at 0.45, so the x < 0.45 arrival test is met after the first step.
             if (UnityEngine.GameObject.Find("Sprite").transform.position.x > 0.25f && (UnityEngine.Time.time > _nextFrame))
@@ -208,6 +218,10 @@
         if (UnityEngine.PlayerPrefs.GetInt("Level") == 2 && UnityEngine.PlayerPrefs.GetInt("Virgin") == 4)
         {
             UnityEngine.PlayerPrefs.SetInt("direction", 4);
+            if (this.skipWalk(0.45f, 0.46f))
+            {
+                return;
+            }
             if (UnityEngine.GameObject.Find("Sprite").transform.position.x < 0.44f && (UnityEngine.Time.time > _nextFrame))
             {
                 // From (0.3, 0.35), x passes 0.44 after 10 steps (0.45) and y passes 0.45 after 10
@@ -244,6 +258,10 @@
         if (UnityEngine.PlayerPrefs.GetInt("Level") == 3 && UnityEngine.PlayerPrefs.GetInt("Virgin") == 6)
         {
             UnityEngine.PlayerPrefs.SetInt("direction", 4);
+            if (this.skipWalk(0.74f, 0.34f))
+            {
+                return;
+            }
             if (UnityEngine.GameObject.Find("Sprite").transform.position.x < 0.73f && (UnityEngine.Time.time > _nextFrame))
             {
                 _nextFrame = UnityEngine.Time.time + 0.25f;
@@ -284,8 +302,9 @@
         {
             UnityEngine.PlayerPrefs.SetInt("direction", 9);
         }
-        // Locks are recomputed from Virgin every frame, so Start's disabling lasts only until the
-        // first Update. lock[i] goes off once Virgin reaches 2·(i+1).
+        // Locks are recomputed from Virgin on every frame that is not cut short by a skipped walk,
+        // so Start's disabling lasts only until the first such Update. lock[i] goes off once
+        // Virgin reaches 2·(i+1).
         if (UnityEngine.PlayerPrefs.GetInt("Virgin") == 0 || UnityEngine.PlayerPrefs.GetInt("Virgin") == 1)
         {
             _lock[0].enabled = true;
@@ -383,6 +402,28 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Moves the marker to the given end point of the current walk when the first touch ends and
+    /// skipping is allowed. The end point lies past the walk's limits, so the arrival test sees it
+    /// on the next frame. Returns true when the tap was used to skip.
+    /// </summary>
+    public virtual bool skipWalk (float _endx, float _endy)
+    {
+        if (!_tapToSkipWalk || UnityEngine.Input.touchCount == 0)
+        {
+            return false;
+        }
+        if (UnityEngine.Input.GetTouch(0).phase != UnityEngine.TouchPhase.Ended)
+        {
+            return false;
+        }
+        UnityEngine.Vector3 _v;
+        _v = UnityEngine.GameObject.Find("Sprite").transform.position;
+        _v.x = _endx;
+        _v.y = _endy;
+        UnityEngine.GameObject.Find("Sprite").transform.position = _v;
+        return true;
     }
     /// <summary>
     /// Shows the first N shield icons for a stored Shield of N from 0 to 4. Any other value,
